The dictionary screen hides its own wiring mistakes. If one of its five content parts cannot be found while the screen sets itself up, nothing here says so. The missing part only shows up later, as an empty tab or a null reference somewhere else. If the screen is asked for a part that has no tab, the old tab stays highlighted without a word.

Both cases should leave a clear message in the Unity console: an error naming the missing part and the child expected for it, and a warning naming the part without a tab. Nothing else about the screen should change.

The five lookups in _Awake each assign the result of FindPart straight to a property such as p_partItem, and none of the results is looked at afterwards. Each lookup depends on a child name given as a string, for instance "Part_Guide", so a renamed child in the prefab is an easy mistake that the compiler cannot catch. FindPart probably returns null in that case. I still have to check whether it logs anything itself, but these lines certainly do not, and they carry on to the next lookup regardless.

The second silent spot is the switch in _ChangeScene. It ends with the case for L_Dictionary_ResearchBackground and has no default, so any other value falls through and the highlight stays where it was. The summary describes this as intended, and I agree that the tab should not move when there is nothing to move it to. What is missing is a sign that it happened. Someone who adds a new part and forgets the tab mapping sees a stale highlight and has to work backwards from there.

For the lookups, I want the check directly under each assignment, so the part type and child name in the report sit next to the ones used in the search. That repeats the strings, which is a small cost. A generic wrapper around FindPart would avoid the repetition, but it would have to restate whatever type constraints FindPart has, and I would be guessing at them. A small private method, ReportMissingPart, that takes the outcome as a bool is enough. Comparing each property with null at the call site also means the comparison uses the property's own type, so if the parts are Unity components, as they probably are, Unity's own idea of null applies.

I considered throwing on a missing part and decided against it. An exception in _Awake would stop the remaining lookups and the tab wiring that follows, so one broken part would take down the four healthy ones. Logging an error and continuing keeps today's behaviour: the property stays null and set-up goes on. The rest of the program reaches this screen through p_dictionaryUI on the manager, and that access is untouched, as are the names and types of the part properties.

The two messages deserve different severities. A missing part is always a fault in the prefab or the names, so it is an error. An unmapped part type may be a mistake, but it could also come from a caller that opens the screen without choosing a part, so a warning is fairer. Whether the manager ever does that in normal use still has to be checked. If it does, that value should get its own quiet case so that the warning keeps its meaning.

Take a prefab whose Part_Guide child has been renamed, on a scene object named UIL_Dictionary, and assume the lookup gives null. Under the present lines p_partGuide is null and _Awake says nothing. With the check in place p_partGuide is still null, and the console shows: [UIL_Dictionary] Dictionary part L_Dictionary_Guide was not found: expected a child named "Part_Guide" with its part component. The wording mentions the component because a child with the right name but without its script is probably a failed lookup too.

For the switch, suppose _ChangeScene receives a value cast from 999 that the enum does not define. Today no case matches and the method returns. Afterwards it reaches the default branch, which warns that no tab is mapped to part 999 and makes no call to ActiveTabButtonUI, so the highlight is left alone exactly as before. L_Dictionary_ResearchBackground still activates "Btn_ResearchBackground" and logs nothing. The summary and the header comment should mention the reports, since a reader would otherwise take the silence as the contract.

A test should pin down that a complete prefab produces no message, that removing one part child produces exactly one error from this screen with that part type and child name, and that the other four properties are still filled. For the switch, an unmapped value should give one warning and no change of highlight. Both messages pass gameObject as the context, so clicking one in the editor leads to the screen object.

@@ -3,7 +3,8 @@
  * _Awake looks each part up by its AcE_UI_PART value and child name, then wires one tab per part
  * into the L_Dictionary toggle group. A tab click asks AcUIManager to change to the dictionary
  * scene with that part. _ChangeScene highlights the tab whose button name matches the part, so the
- * button names used in _Awake and in _ChangeScene must agree.
+ * button names used in _Awake and in _ChangeScene must agree. A part that _Awake cannot find is
+ * reported as an error in the Unity console, and a requested part that has no tab as a warning.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -21,11 +22,18 @@
 
     public override void _Awake()
     {
+        // Each lookup is checked on the spot. A missing part is reported, but the remaining parts
+        // and tabs are still set up.
         p_partItem = this.FindPart<AcUIL_DictionaryPart_Item>(AcE_UI_PART.L_Dictionary_Item, "Part_Item");
+        ReportMissingPart(p_partItem == null, AcE_UI_PART.L_Dictionary_Item, "Part_Item");
         p_partArea = this.FindPart<AcUIL_DictionaryPart_Area>(AcE_UI_PART.L_Dictionary_Area, "Part_Area");
+        ReportMissingPart(p_partArea == null, AcE_UI_PART.L_Dictionary_Area, "Part_Area");
         p_partWildAnimals = this.FindPart<AcUIL_DictionaryPart_WildAnimals>(AcE_UI_PART.L_Dictionary_WildAnimals, "Part_WildAnimals");
+        ReportMissingPart(p_partWildAnimals == null, AcE_UI_PART.L_Dictionary_WildAnimals, "Part_WildAnimals");
         p_partGuide = this.FindPart<AcUIL_DictionaryPart_Guide>(AcE_UI_PART.L_Dictionary_Guide, "Part_Guide");
+        ReportMissingPart(p_partGuide == null, AcE_UI_PART.L_Dictionary_Guide, "Part_Guide");
         p_partResearchBackground = this.FindPart<AcUIL_DictionaryPart_ResearchBackground>(AcE_UI_PART.L_Dictionary_ResearchBackground, "Part_ResearchBackground");
+        ReportMissingPart(p_partResearchBackground == null, AcE_UI_PART.L_Dictionary_ResearchBackground, "Part_ResearchBackground");
 
         // One variable serves every tab. It holds the button returned by EventClick so that
         // button's two labels can be set.
@@ -65,7 +73,7 @@
 
     /// <summary>
     /// Maps the requested part to its tab button name and marks that tab active. Part types not
-    /// listed leave the tab state unchanged.
+    /// listed leave the tab state unchanged and log a warning that names the part.
     /// </summary>
     public override void _ChangeScene(AcE_UI_PART partType)
     {
@@ -96,11 +104,35 @@
                     AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Dictionary, "Btn_ResearchBackground");
                 }
                 break;
+            default:
+                {
+                    // No tab belongs to this part, so the highlight stays where it was.
+                    Debug.LogWarning(string.Format(
+                        "[{0}] No dictionary tab is mapped to part {1}; the highlighted tab is left unchanged.",
+                        gameObject.name, partType), gameObject);
+                }
+                break;
         }
     }
 
     public override void _CloseScene()
     {
+    }
+
+    /// <summary>
+    /// Logs an error naming the part type and the expected child when a lookup in _Awake found
+    /// nothing. It only reports; the part's property stays null.
+    /// </summary>
+    void ReportMissingPart(bool isMissing, AcE_UI_PART partType, string childName)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format(
+            "[{0}] Dictionary part {1} was not found: expected a child named \"{2}\" with its part component.",
+            gameObject.name, partType, childName), gameObject);
     }
 
     //Callback--------------------------------
